Exporting a product's policies and importing the folder again does not reliably give the same policies back. Policies come in as 1, 10, 11, 2 once there are more than nine, and exporting again after some have been deleted leaves the surplus files of the earlier export, so the next import brings the deleted policies back. Import should take numbered files in numeric order, with any other names after them. An export should leave no surplus numbered files from an earlier one, should say on the console how many it removed, and should never touch files named differently.

The folder is meant to be a faithful picture of a product's policies, but both directions fall short. Export writes one file per policy, named from the index as `(i + 1) + ".json"`, and then logs and returns true. Nothing looks at what the folder already held. Import takes every `*.json` file in the folder, sorted with `StringComparer.Ordinal` on the path, which compares characters and not numbers.

The ordering fault appears from the tenth policy on. With twelve exported files the present sort gives 1, 10, 11, 12, 2, 3 and so on up to 9, because the character "1" comes before "2". The whole list goes to `SetPoliciesToDatabase` in that order. Whether the database side gives the order a meaning still has to be checked, but policies are probably stored in the sequence they are handed over, so the import should not shuffle them. Under the new sort the same folder gives 1, 2, 3 through 12.

The same sort decides which policy a tagged import takes, since that branch uses `policies[0]`. A folder holding only 2.json and 10.json currently yields 10.json as the first, and will yield 2.json. A folder that contains 1.json and otherwise only higher numbers is unaffected, as "1.json" already sorts ahead of "10.json": the dot is a lower character than the zero.

The leftover fault is worse, because it changes what is imported and not just its order. If five policies are exported, two are deleted from the product, and the product is exported again into the same folder, files 1 to 3 are overwritten while 4.json and 5.json stay from the first run. An import then reads five files and hands over two policies that no longer exist at the source. With the new step the second export removes those two files, prints that 2 files were removed, and the import sees three.

I could empty the folder before writing, which is shorter, but it would also throw away files that someone placed there under their own names, and a failure halfway through writing would leave neither the old set nor the new one. Removing only the surplus after all the new files are written avoids the first, and after such a failure the old files not yet overwritten would still be there. The other obvious route, padding the exported names with zeros so that a character sort happens to work, would change the file naming that the class comment documents and would do nothing for folders already exported.

The removal test has to be strict, because it deletes. A file goes only if its name is exactly what an export would have produced for a number above the current count. After an export of three, 4.json goes, while 007.json stays, since 7 written out gives "7.json" and not "007.json"; copy.json has no number and stays too. A file that someone numbered 12.json by hand would be removed, and I accept that: such names belong to the export, which already overwrites the low ones without asking. Because this deletes something, the console line matters, and it appears only when there was something to remove.

The sort has to be more lenient than the removal. Someone may have named files 01.json to 10.json, which the character sort handles correctly today; if padded names did not count as numbers, 10.json would jump ahead of 01.json. So any name made up only of digits counts if its value fits a `long`, and equal numbers such as 01.json and 1.json fall back to the ordinal comparison. I parse into a `long` so that date-and-time names fit. Names that are not numbers go last, in the ordinal order they have now, so a folder without numbered files imports exactly as before.

One visible side effect is that a name like 10-old.json, which now sorts among the numbers, moves behind all of them. Also, if two files in a folder cannot be parsed, the one that stops the import may be a different one than today. The signatures stay, so the executor's calls, which pass the `--import` folder, the tag and the products, and return the result of the export, keep working.

Tests should pin the import order for a folder with 1, 2, 10 and a named file, the tagged choice between 2.json and 10.json, and padded names. For export, a run with five policies followed by one with three should leave exactly 1.json to 3.json, with 007.json and copy.json surviving if they were put there beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,9 @@
     /// Moves a product's policies between the database and a folder: one JSON file per policy, "&lt;n&gt;.json", holding
     /// displayName, policyType (the product ID), settings and activatedSettings; on import also lockFlag (default "1";
     /// 3 and 4 are dynamic policies), repeatCycleInMins (default "60"), context, changelistID (the scope) and rule (a
-    /// dynamic policy's sorting rule, the UI's JSON). Export writes the folder Policies_&lt;product ID&gt; in the current one.
+    /// dynamic policy's sorting rule, the UI's JSON). Export writes the folder Policies_&lt;product ID&gt; in the current one
+    /// and removes the numbered files that an earlier export of more policies left there. Import goes by the number in the
+    /// file name; files with other names follow the numbered ones.
     /// </summary>
     public class Migrator
     {
@@ -37,17 +40,20 @@
                     new JProperty("settings", policies[i].settings), new JProperty("activatedSettings", policies[i].activatedSettings));
                 File.WriteAllText(Path.Combine(folder, (i + 1) + ".json"), policy.ToString());
             }
+            int removed = RemoveLeftovers(folder, policies.Length);
+            if (removed > 0)
+                Console.WriteLine("Removed {0} policy file(s) of an earlier export from {1}.", removed, folder);
             Logger.Instance.Debug(string.Format("{0} policies of {1} exported to {2}", policies.Length, productName, folder));
             return true;
         }
 
-        /// <summary>The folder's policies (with tag only its first), each of a supported product.</summary>
+        /// <summary>The folder's policies in the order of their numbers (with tag only the first), each of a supported product.</summary>
         public void ImportPolicies(string folder, bool tag, SQLiteDataCollector.Prodcut[] products)
         {
             if (!Directory.Exists(folder))
                 throw new DirectoryNotFoundException("Unable to import policies. The folder " + folder + " does not exist.");
             List<Dictionary<string, string>> policies = new List<Dictionary<string, string>>();
-            foreach (string file in Directory.GetFiles(folder, "*.json").OrderBy(f => f, StringComparer.Ordinal))
+            foreach (string file in PolicyFiles(folder))
             {
                 JObject json = JObject.Parse(File.ReadAllText(file));
                 Func<string, string, string> value = (name, otherwise) => json[name] == null ? otherwise : (string)json[name];
@@ -70,5 +76,41 @@
             else
                 m_dataCollector.SetPoliciesToDatabase(policies.ToArray());
         }
+
+        /// <summary>The folder's JSON files: the numbered ones by number, then all others by name.</summary>
+        private static IEnumerable<string> PolicyFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.json")
+                .OrderBy(f => PolicyNumber(f) ?? long.MaxValue)
+                .ThenBy(f => f, StringComparer.Ordinal);
+        }
+
+        /// <summary>The number a file is named by (leading zeros allowed), or null if its name is not a number.</summary>
+        private static long? PolicyNumber(string file)
+        {
+            long number;
+            if (long.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the files that an export of more than count policies has written beyond count, and returns how many.
+        /// Only names exactly as the export writes them are taken; "007.json" or "copy.json" stay.
+        /// </summary>
+        private static int RemoveLeftovers(string folder, int count)
+        {
+            int removed = 0;
+            foreach (string file in PolicyFiles(folder))
+            {
+                long? number = PolicyNumber(file);
+                if (number > count && Path.GetFileName(file) == number + ".json")
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
